The table tests check mostly one direction of each state change. The combine slot test never shows that the four-argument UpdateStatus replaces a combine_id once one is set. The dispatcher test sends out one dispatcher but never both, and never returns one. The clothes test never swaps back and forth within a type, never detaches tops, and never removes a missing product. The dictionary test never looks at a fresh, empty table. These round trips are what the game relies on, so each table should be driven out and back, with every step asserted.

Today each test drives its table forward once and stops. CombineSlotsTakeStatusEndTimeAndRecipe sets the slot with the four-argument UpdateStatus to (2, 5000000000, 4). It then uses the three-argument overload to show that combine_id stays at 4. It never calls the four-argument overload on a slot that already has a recipe. So nothing pins down that this overload really overwrites combine_id rather than, say, only filling it when it is empty. The test also never shows that clearing a slot back to zeros works, even though a finished or cancelled combine presumably does exactly that.

For the combine slot I add a second four-argument call, UpdateStatus(0, 0L, 0, id). After it, GetItem must give (0, 0, 0). Under the present lines the last state is (3, 6000000000, 4). If the overload ignored its combine_id argument, the new assertion would see 4 and fail, and that is the point of it. I also read the row through a second UCombineTable over the same database, and I assert that Get().Single() still returns the same id. That shows the updates neither add a slot nor leave the value only in one object. The tuple comparison keeps the shape of the existing one, (int, long, int) against (v.status, v.end_time, v.combine_id), so it compiles the same way.

In DispatchersAndDispatches the database holds two dispatchers, the seeded row and the inserted one, both at status 1. The first gets status 2 and GetFreeDispatcherNum drops from 2 to 1. What is missing is the rest of the cycle. The test never sends out the second dispatcher while the first is away, so it never checks that the count can reach 0. It never brings a dispatcher back to status 1 and sees the count rise again. A count that only ever went down, or an update that hit the wrong row, would pass today.

So I continue from the known state "2/5000000000/2,1/0/0". Sending out u.Get()[1] with (2, 6000000000, 1) gives "2/5000000000/2,2/6000000000/1" and zero free dispatchers. Returning u.Get()[0] with (1, 0, 0) gives "1/0/0,2/6000000000/1" and one free dispatcher. I rely on Get() listing the rows in the same order as in the existing string assertion, seeded row first. The existing check already shows that order for the first two rows, and no row is added here. Each new string assertion also shows that the update touched only the row whose id it was given. I repeat the string.Join expression instead of factoring it out, so the existing assertion stays exactly as it is.

For clothes, the existing test covers Add, a single swap from top_2 to top_1, DetachClothes on Bottom and Remove on top_2. It goes through AssertClothes, which reads via the cache and again after TestEnv.ClearTableCaches. That helper is the right tool for more cases, because any write path that updates only the cache or only the table shows up there. I keep the existing test as it is. At its end I add Count checks, 0 for top_2 and 1 for bottom_1, so the raw row count agrees with IsExists after Remove.

Then I add a separate test for swaps within a type. I deliberately avoid relying on the use value that Add gives a new row, because nothing in the file pins it down. Every item's use comes from an UpdateClothes call. I equip top_b then top_a, and bottom_a then bottom_b, so the same-type rule the existing test already shows decides every value: top_a:1, top_b:0, bottom_a:0, bottom_b:1. Swapping tops to top_b and back to top_a must end in the same state with the bottoms untouched. DetachClothes(ItemType.Top) must clear top_a while bottom_b stays at 1. The existing test only detaches Bottom, so this checks the type filter from the other side.

Two removals finish the test. Removing "top_c", which was never added, must change nothing and must not throw. Removing the worn bottom_b must drop only that row, leaving "top_a:0:False,top_b:0:True,bottom_a:0:False". IsExists and Count then agree that it is gone. The consumable flags come straight from the Add calls, False for the "_a" items and True for the "_b" ones. This matches how the existing test shows top_2 as True after Add with true.

Row order in AssertClothes is Top rows then Bottom rows, from the SelectMany over the two types. Within a type, the existing expectation "top_1:1:False,top_2:0:True" shows insertion order. My expected strings follow the same rule, so top_a comes before top_b and bottom_a before bottom_b.

For the dictionary, DictionaryInsertsEachRecipeOnce inserts 3 twice and 5 once, then expects exactly {3, 5}. That equality already implies the fresh table holds nothing else, yet the empty state itself is never asserted. Before any insert I add checks that Get() is empty, Count() is 0 and IsExists(3) is false. Then the later IsExists(3) being true plainly comes from the insert. After the existing checks I read through a second UDictionaryTable and expect the same set and count, which shows the recipes are stored and not held in one object.

I do not touch the item master or MDispatchTable parts. The only facts I have there are the shipped spray item, the levels 1 and 2 results and the "Mine" title of dispatch 2. Any further expectation, such as what level 0 yields, would be a guess about master data rather than a check. The same goes for a second combine slot: the file never shows how one is created, so I test the single seeded slot in both directions instead.

The header comment describes what the file covers, so I extend it with one sentence saying the tables are now driven out and back. That keeps it accurate. No existing assertion changes or loosens. Every new call matches a signature the file already uses: four- and three-argument UpdateStatus, GetFreeDispatcherNum, Add, UpdateClothes, DetachClothes, Remove, IsExists, Count with a where string, InsertStatus, and Count and Get on the dictionary. Assert.Empty works on the HashSet<int> that Get returns.

@@ -2,7 +2,9 @@
  * Exercises the table classes directly: combine slots and dispatchers with their status and end
  * times, dispatches by level, and the clothes table with its static cache. It also covers the item
  * master and the dictionary of collected recipes. AssertClothes reads through the cache and again
- * after clearing it, so a write that reaches only one of the two fails.
+ * after clearing it, so a write that reaches only one of the two fails. Each table is also driven
+ * out and back where it can be: slots and dispatchers are sent out and returned, clothes are swapped
+ * and detached within one type, and the dictionary is checked empty before it fills.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,14 @@
 		t.UpdateStatus(3, 6000000000L, id);
 		v = t.GetItem(id);
 		Assert.Equal((3, 6000000000L, 4), (v.status, v.end_time, v.combine_id));
+		// The four-argument overload does replace a combine_id already set, here clearing the slot.
+		t.UpdateStatus(0, 0L, 0, id);
+		v = t.GetItem(id);
+		Assert.Equal((0, 0L, 0), (v.status, v.end_time, v.combine_id));
+		// A second table object over the same database reads the same row, and no slot was added.
+		var w = new UCombineTable(DB.Instance[C.DB_USER]).GetItem(id);
+		Assert.Equal((0, 0L, 0), (w.status, w.end_time, w.combine_id));
+		Assert.Equal(id, t.Get().Single().id);
 	}
 
 	[Fact]
@@ -41,6 +51,14 @@
 		Assert.Equal(2, u.GetFreeDispatcherNum());
 		u.UpdateStatus(2, 5000000000L, 2, u.Get()[0].id);
 		Assert.Equal("2/5000000000/2,1/0/0", string.Join(",", u.Get().Select(v => v.status + "/" + v.end_time + "/" + v.dispatch_id)));
+		Assert.Equal(1, u.GetFreeDispatcherNum());
+		// The second dispatcher can be sent out too, without touching the first, leaving none free.
+		u.UpdateStatus(2, 6000000000L, 1, u.Get()[1].id);
+		Assert.Equal("2/5000000000/2,2/6000000000/1", string.Join(",", u.Get().Select(v => v.status + "/" + v.end_time + "/" + v.dispatch_id)));
+		Assert.Equal(0, u.GetFreeDispatcherNum());
+		// Returning the first one to status 1 makes it free again.
+		u.UpdateStatus(1, 0L, 0, u.Get()[0].id);
+		Assert.Equal("1/0/0,2/6000000000/1", string.Join(",", u.Get().Select(v => v.status + "/" + v.end_time + "/" + v.dispatch_id)));
 		Assert.Equal(1, u.GetFreeDispatcherNum());
 		var m = new MDispatchTable(DB.Instance[C.DB_MASTER]);
 		// Level 1 yields dispatch 1; level 2 yields 1 and 2.
@@ -81,6 +99,42 @@
 		AssertClothes("top_1:1:False,bottom_1:0:False");
 		Assert.False(t.IsExists("top_2"));
 		Assert.True(t.IsExists("top_1"));
+		Assert.Equal(0, t.Count("product_id = 'top_2'"));
+		Assert.Equal(1, t.Count("product_id = 'bottom_1'"));
+	}
+
+	[Fact]
+	public void ClothesSwapAndDetachStayWithinOneType()
+	{
+		TestEnv.Fresh();
+		var t = new UClotehsTable(DB.Instance[C.DB_USER]);
+		t.Add(ItemType.Top, "top_a", false);
+		t.Add(ItemType.Top, "top_b", true);
+		t.Add(ItemType.Bottom, "bottom_a", false);
+		t.Add(ItemType.Bottom, "bottom_b", true);
+		// Every use value below comes from an UpdateClothes call, never from Add.
+		t.UpdateClothes(ItemType.Top, "top_b");
+		t.UpdateClothes(ItemType.Top, "top_a");
+		t.UpdateClothes(ItemType.Bottom, "bottom_a");
+		t.UpdateClothes(ItemType.Bottom, "bottom_b");
+		AssertClothes("top_a:1:False,top_b:0:True,bottom_a:0:False,bottom_b:1:True");
+		// Swapping tops out and back ends where it started and leaves the bottoms alone.
+		t.UpdateClothes(ItemType.Top, "top_b");
+		AssertClothes("top_a:0:False,top_b:1:True,bottom_a:0:False,bottom_b:1:True");
+		t.UpdateClothes(ItemType.Top, "top_a");
+		AssertClothes("top_a:1:False,top_b:0:True,bottom_a:0:False,bottom_b:1:True");
+		// Detaching tops clears top_a and keeps bottom_b in use.
+		t.DetachClothes(ItemType.Top);
+		AssertClothes("top_a:0:False,top_b:0:True,bottom_a:0:False,bottom_b:1:True");
+		// Removing a product that was never added changes nothing.
+		t.Remove("top_c");
+		AssertClothes("top_a:0:False,top_b:0:True,bottom_a:0:False,bottom_b:1:True");
+		// Removing the worn bottom drops only that row.
+		t.Remove("bottom_b");
+		AssertClothes("top_a:0:False,top_b:0:True,bottom_a:0:False");
+		Assert.False(t.IsExists("bottom_b"));
+		Assert.Equal(0, t.Count("product_id = 'bottom_b'"));
+		Assert.True(t.IsExists("bottom_a"));
 	}
 
 	[Fact]
@@ -99,6 +153,10 @@
 	{
 		TestEnv.Fresh();
 		var t = new UDictionaryTable(DB.Instance[C.DB_USER]);
+		// A fresh user database has no collected recipes.
+		Assert.Empty(t.Get());
+		Assert.Equal(0, t.Count());
+		Assert.False(t.IsExists(3));
 		t.InsertStatus(3);
 		// A second insert of the same recipe adds no row.
 		t.InsertStatus(3);
@@ -107,5 +165,9 @@
 		Assert.Equal(2, t.Count());
 		Assert.True(t.IsExists(3));
 		Assert.False(t.IsExists(4));
+		// The recipes are stored in the database, so a second table object reads the same set.
+		var u = new UDictionaryTable(DB.Instance[C.DB_USER]);
+		Assert.Equal(new HashSet<int> { 3, 5 }, u.Get());
+		Assert.Equal(2, u.Count());
 	}
 }
